A queued message that has used up all its retries never leaves the queue. It is kept in the stored file and counted for its practice indefinitely, and is looked at again on every pass, although nothing more will be tried. These leftovers only accumulate.

Keep such a message for seven days after its last recorded attempt, so it can still be investigated, then drop it and log what it had and had not achieved, with its last failure. Messages with retries left must stay however old they are, finished messages must leave immediately as now, and other practices' messages must stay untouched.

The queue has one way out today. After ProcessItem, the tick asks CanBeRemoved, and only a yes leads to Queue.Remove. CanBeRemoved wants three successes: marked as adding, saved, and marked as added. Its own summary admits the consequence: an item whose retries run out never qualifies and stays in the file. So the queue has a state with no exit, and every item that reaches it is there for good.

That is more than untidiness. Each pass still hands such an item to ProcessItem, and the stored file keeps carrying it. The comment in CanExit shows that the class already treats these items as finished business for the purpose of closing the program, since they no longer block exit. The removal rule never caught up with that view.

There are three ways to end up stuck, and I want all of them covered. The message may never have been saved. It may have been saved while the mark as added kept failing. Or it may have been saved and marked as added while the earlier mark as adding failed until its retries ran out. The last case is easy to miss, because the patient record is fine and only the bookkeeping is incomplete, yet CanBeRemoved still says no.

So I need one question on the item: can anything that decides its removal still be attempted? CanSaveToPatientRecord and CanMarkAsAddedToPatientRecord already answer for two of the steps. The mark as adding has no such property; its check sits inside MarkMessageAsAddingToPatientRecord as a test for a success or more than three failures. I move that rule onto the item as CanMarkAsAddingToPatientRecord and let the method use it, so the limit for that step is written once and cannot drift apart from the retention rule.

The translation must be exact. The method now returns when there is a success or when failures exceed three. The new property is true when there is no success and failures are at most three, and the method returns when it is false. With three failures both forms allow another try; with four both stop; with one success both stop at once. Nothing about the number of calls to the repository changes.

HasRunOutOfAttempts is then the conjunction of the three negated flags. It is also true for an item where everything succeeded, since a success closes each step as well. That is harmless because the tick asks CanBeRemoved first and only reaches the retention check in the else branch. I say so in the summary, so nobody reads the property as meaning failure.

I considered dropping an item the moment its retries are gone. That would be smaller, but it throws away the recorded failures just when someone may want to look at them. Keeping items forever is the present problem, so a limited retention sits between the two. Seven days covers a week including a weekend, and I make it a named value next to the other constant instead of a bare number in the tick. I do not add a setting, because nothing here suggests that sites need different values.

For the starting point of the clock I use the newest ActionDateTime among the item's actions. The times are already recorded with every attempt, so no new member has to be stored and the file keeps its shape. The new properties are read-only and computed, like the flags beside them, so they are not written out either. A restart should therefore not reset the week, and leftovers that are already old become eligible on the first pass for their practice.

Take an item whose fourth and last cloud save failed on 1 March at 10:00, with the mark as adding succeeded. On 9 March at 10:00 the present tick finds CanBeRemoved false because no save succeeded, and the item stays, as it will on every later pass. Under the new lines HasRunOutOfAttempts is true, eight days have passed, and the item is removed and logged as never saved. At 10:00 on 8 March exactly seven days have passed and it also goes, since the comparison is greater than or equal.

Now take an item that is a month old but has only two failed attempts at saving. CanSaveToPatientRecord is still true, so HasRunOutOfAttempts is false and the age is never considered. Age alone must not discard a message that could still reach the patient record. Likewise, an item out of retries whose last attempt was four days ago stays where it is.

I leave the retention check after ProcessItem. Read-coding is not part of HasRunOutOfAttempts because removal does not require it, but a retry of it may still be due on a stuck item. Running the steps first means that such a retry gets recorded, which makes the last attempt recent and postpones the drop. The check also stays inside the branch that compares practices, so an item of another practice is neither processed nor dropped until a user of that practice is current.

Dropping an item also discards its history, so the drop has to leave a trace. I log the message id, the practice, the time of the last attempt, which of the three dead ends it was, and the text of the last recorded failure. The wording tells a reader whether the message still needs filing by hand or only missed a mark. Logger.Info with the method name is how the other steps report, so I follow that.

Callers will notice one thing: QueueCount, which only counts the current practice's items, goes down when a leftover expires. CanExit keeps its logic, and items in this state did not block exit before. An existing test enqueues messages, waits for QueueCount to reach 0 and then expects CanExit to be true; successful items still take the first branch, so that flow is unaffected. Several comments claim that stuck items stay queued or that CanBeRemoved is the only exit, and these need correcting along with the code.

Tests should start from a stored queue with old action times, which avoids any waiting. One item out of retries with its last attempt eight days back should disappear, one at four days should remain, and one at thirty days with retries left should remain. I would add the case where only the mark as adding failed, with four failures and the other two steps succeeded, because it is the easiest to break. A last case should hold an expired item of another practice and check that it is still stored after a pass.

@@ -5,7 +5,8 @@
  * order. It marks the message as being added, saves it locally through the clinical system or else
  * through the cloud service, marks outgoing locally saved messages as read-coded, and marks the
  * message as added. Every attempt is recorded as an Action on the item, and those records set the
- * retry limits and decide when an item leaves the queue.
+ * retry limits and decide when an item leaves the queue. An item that has run out of retries is
+ * kept for a week after its last recorded attempt and is then dropped.
  */
 using TordeNia.Common;
 using TordeNia.Common.Enums;
@@ -39,6 +40,13 @@
         /// </summary>
         private const string IgnoredSelfbookSaveErrorMessage = "Conversation has already been saved to the patient record";
 
+        /// <summary>
+        /// How long an item that has run out of retries is kept, counted from its last recorded
+        /// attempt. It leaves time to look into the failure before the item and its history are
+        /// dropped.
+        /// </summary>
+        private static readonly TimeSpan ExhaustedItemRetention = TimeSpan.FromDays(7);
+
         private readonly IInTrayRepository _inTrayRepository;
         private readonly IDirectoryLocationProvider _directoryLocationProvider;
         private readonly IMessagingRepository _messagingRepository;
@@ -61,7 +69,8 @@
         /// </summary>
         private int _timerCycle = 5;
         /// <summary>
-        /// LoadFromDisk replaces this list entirely. Items leave it only when CanBeRemoved holds.
+        /// LoadFromDisk replaces this list entirely. Items leave it when CanBeRemoved holds, or
+        /// when they have run out of retries and HasOutstayedRetention holds.
         /// </summary>
         private List<QueueItem> Queue = new List<QueueItem>();
 
@@ -125,7 +134,7 @@
                 {
                     // An item blocks exit while it still has save attempts or mark-as-added
                     // attempts left. Items whose retries are used up no longer block exit,
-                    // although they stay queued.
+                    // although they stay queued until their retention ends.
                     if (item.CanMarkAsAddedToPatientRecord || item.CanSaveToPatientRecord)
                     {
                         canExit = false;
@@ -208,6 +217,36 @@
 
             public bool HasBeenMarkedAsAddedToPatientRecord => Actions.Where(ac => ac.ActionType == ActionTypeEnum.AddedToPatientRecord).Any(s => s.Succeeded);
 
+            public bool CanMarkAsAddingToPatientRecord
+            {
+                get
+                {
+                    var attempts = Actions.Where(ac => ac.ActionType == ActionTypeEnum.AddingToPatientRecord);
+
+                    if (attempts.Any(s => s.Succeeded)) return false; // already marked
+
+                    // Retries stop only once failures exceed three, so at most four failed
+                    // attempts are made.
+                    return attempts.Count(s => s.Succeeded == false) <= 3; // too many attempts
+                }
+            }
+
+            /// <summary>
+            /// True when none of the steps that CanBeRemoved asks for will be tried again. That
+            /// includes an item for which all of them succeeded, so check CanBeRemoved first to
+            /// tell a finished item from a stuck one. Read-coding is left out because removal
+            /// does not depend on it.
+            /// </summary>
+            public bool HasRunOutOfAttempts => !CanMarkAsAddingToPatientRecord
+                && !CanSaveToPatientRecord
+                && !CanMarkAsAddedToPatientRecord;
+
+            /// <summary>
+            /// Time of the newest recorded attempt of any step, or null when nothing has been
+            /// recorded yet.
+            /// </summary>
+            public DateTime? LastAttemptAt => Actions.Select(ac => (DateTime?)ac.ActionDateTime).Max();
+
             public bool CanMarkAsAddedToPatientRecord
             {
                 get
@@ -325,6 +364,13 @@
                             {
                                 Queue.Remove(item);
                             }
+                            else if (HasOutstayedRetention(item))
+                            {
+                                // Checked after ProcessItem, so a read-coding retry that was still
+                                // due has been recorded and counts as the last attempt.
+                                Queue.Remove(item);
+                                LogDroppedItem(item);
+                            }
                         }
 
                         // Rewrites the file after every item, including skipped ones, so recorded
@@ -354,9 +400,49 @@
         }
 
         /// <summary>
-        /// An item leaves the queue only when marking-as-adding, saving and marking-as-added have
-        /// all succeeded; read-coding is not required. An item whose retries run out never
-        /// qualifies and stays in the file.
+        /// Holds for an item that has no attempts left and whose last recorded attempt is at least
+        /// ExhaustedItemRetention ago. An item that can still be retried never qualifies, however
+        /// old it is.
+        /// </summary>
+        private bool HasOutstayedRetention(QueueItem item)
+        {
+            if (!item.HasRunOutOfAttempts) return false;
+
+            // Attempts are stamped with local time, so the age is measured in local time too.
+            return DateTime.Now - item.LastAttemptAt >= ExhaustedItemRetention;
+        }
+
+        /// <summary>
+        /// The recorded attempts disappear together with the item, so the log keeps how far the
+        /// message got and why it last failed.
+        /// </summary>
+        private void LogDroppedItem(QueueItem item)
+        {
+            string outcome;
+
+            if (!item.HasBeenSavedToPatientRecord)
+            {
+                outcome = "never saved to the patient record";
+            }
+            else if (!item.HasBeenMarkedAsAddedToPatientRecord)
+            {
+                outcome = "saved to the patient record but never marked as added";
+            }
+            else
+            {
+                outcome = "saved to the patient record and marked as added, but never marked as adding";
+            }
+
+            var lastFailure = item.Actions.LastOrDefault(ac => !ac.Succeeded);
+
+            Logger.Info($"Dropping message {item.MessageId} for Practice: {item.PracticeId} from the queue, no retries left and last attempt at {item.LastAttemptAt}: {outcome}", nameof(LogDroppedItem));
+            Logger.Info($"Last failure of message {item.MessageId} was in step {lastFailure?.ActionType}: {lastFailure?.FullException}", nameof(LogDroppedItem));
+        }
+
+        /// <summary>
+        /// An item is finished, and leaves the queue at once, only when marking-as-adding, saving
+        /// and marking-as-added have all succeeded; read-coding is not required. An item whose
+        /// retries run out never qualifies and stays in the file until HasOutstayedRetention holds.
         /// </summary>
         private bool CanBeRemoved(QueueItem item)
         {
@@ -420,10 +506,7 @@
 
         private async Task MarkMessageAsAddingToPatientRecord(QueueItem item)
         {
-            var attempts = item.Actions.Where(ac => ac.ActionType == ActionTypeEnum.AddingToPatientRecord);
-            // Retries stop only once failures exceed three, so at most four failed attempts are
-            // made.
-            if (attempts.Any(s => s.Succeeded) || attempts.Where(s => !s.Succeeded).Count() > 3) return; // already marked or too many attempts
+            if (!item.CanMarkAsAddingToPatientRecord) return; // already marked or too many attempts
 
             try
             {
